Analytics events tracked while no session is in the started state are thrown away, and the session calls around them never say so. Whoever reads the log has to find and add up individual messages to learn how much was lost. When a session starts or ends, the log should carry one warning on the Analytics channel giving how many named events were dropped since the last such warning, which ones, how often, and in which session state. If nothing was dropped there should be no extra output. Which events are sent must not change.

The session gate in DoTrackEvent is a bare return: when canSend is false, the method leaves and nothing remembers that an event was lost. The comment on the state check says an event outside Started is logged as an error when the session is Unstarted, and as a warning when it is Flushed or Ended. So each loss gets its own message at the moment it happens, but there is no total. DoStartSession and DoEndSession warn only about an unexpected state, and an ordinary start from Unstarted passes without a word about what was lost before it.

That matters because the usual mistake is one of ordering: some component tracks before StartSession has run, or keeps tracking after a flush. The performance code sends events such as performance_startup through Analytics.TrackEvent, and an event like that is probably the sort that can arrive too early. Single messages scattered through a startup log are easy to miss. One line at the session boundary gives the size of the loss and the names to look for.

I count at the gate in DoTrackEvent rather than inside the state check. By the time the gate is reached, an event with an empty name has already been turned away with its own warning, so the tally holds only named events that the session state alone rejected. It also means the dictionary key can never come from a null name. The key joins the name and the current SessionState, because the same event lost in Unstarted and in Flushed points to two different mistakes.

The summary belongs in DoStartSession and DoEndSession. Starting closes the window in which events were lost before a session or after the previous one ended, and ending covers those lost after a flush. In both methods I report just before SessionState changes, so the line follows any unexpected-state warning. The state shown for each event is the one recorded when it was dropped, so it does not depend on when the report is made. A summary on every drop would only repeat the existing messages, and a timer would need machinery this class has no other use for.

Take level_up tracked twice and shop_open once before the first start. Today DoStartSession finds Unstarted, gives no warning, sets Started and calls the manager. With the change it first warns "Starting session: 3 event(s) dropped since the last report: level_up (Unstarted) x2, shop_open (Unstarted) x1." If level_up is then tracked once after a session flush, DoEndSession today accepts Flushed silently. With the change it warns "Ending session: 1 event(s) dropped since the last report: level_up (Flushed) x1."

The tally is cleared once it has been reported, so no loss is counted twice, and an empty tally returns at once, which keeps healthy sessions quiet. I sort the entries because a dictionary promises no enumeration order and a stable line is easier to compare between runs. The tally is held per instance, like the session state it describes, so counts still pending on an instance that gets replaced are not reported. If the application dies before another start or end, the summary is lost too, but the individual messages are still there.

Memory grows with the number of distinct name and state pairs, not with the number of events, which should be small for ordinary fixed names. I use no lock: tracking probably runs only on Unity's main thread, though that still has to be checked for any caller that works in the background. A subclass that overrides DoTrackEvent, DoStartSession or DoEndSession without calling the base method simply gets no counting or no summary from that method.

A test should capture the Analytics channel and pin down the two messages above, the silence when nothing was dropped, and the absence of a second summary when a session ends straight after a start that already reported. It should also track an event with an empty name before the start and check that it does not raise the total. Finally, it should confirm that an event rejected by the gate still never reaches DoLogEvent.

@@ -156,6 +156,7 @@
       return;
     }
     if (!canSend) {
+      CountDroppedEvent(eventName);
       return;
     }
 
@@ -309,6 +310,8 @@
     if (SessionState != AnalyticsSessionState.Started && SessionState != AnalyticsSessionState.Flushed) {
       Logger.WarnCh("Analytics", "Ending session from unexpected state '" + SessionState + "'.");
     }
+    // Covers events tracked after a flush, or without any session at all.
+    ReportDroppedEvents("Ending session");
     SessionState = AnalyticsSessionState.Ended;
     if (AnalyticsLoggerManager.instance != null) {
       AnalyticsLoggerManager.instance.EndSession();
@@ -384,6 +387,8 @@
     if (SessionState != AnalyticsSessionState.Unstarted && SessionState != AnalyticsSessionState.Ended) {
       Logger.WarnCh("Analytics", "Starting session from unexpected state '" + SessionState + "'.");
     }
+    // Covers events tracked too early, or after the previous session ended.
+    ReportDroppedEvents("Starting session");
     SessionState = AnalyticsSessionState.Started;
     AnalyticsLoggerManager.instance.StartSession();
   }
@@ -400,6 +405,40 @@
     return false;
   }
   private string deviceToken;
+
+  /// <summary>
+  /// Number of events dropped because of the session state since the last report, keyed by event
+  /// name and state, e.g. "level_up (Unstarted)". Held per instance, like SessionState.
+  /// </summary>
+  private readonly Dictionary<string, int> droppedEvents = new Dictionary<string, int>();
+
+  private void CountDroppedEvent(string eventName) {
+    string key = eventName + " (" + SessionState + ")";
+    int count;
+    droppedEvents.TryGetValue(key, out count); // count is 0 for a missing key
+    droppedEvents[key] = count + 1;
+  }
+
+  /// <summary>
+  /// Logs one warning that sums up the dropped events, then clears the counts so that no event is
+  /// reported twice. Logs nothing when no event was dropped.
+  /// </summary>
+  private void ReportDroppedEvents(string operation) {
+    if (droppedEvents.Count == 0) {
+      return;
+    }
+
+    int total = 0;
+    List<string> details = new List<string>();
+    foreach (KeyValuePair<string, int> dropped in droppedEvents) {
+      total += dropped.Value;
+      details.Add(dropped.Key + " x" + dropped.Value);
+    }
+    details.Sort(); // dictionary order is not guaranteed
+
+    Logger.WarnCh("Analytics", operation + ": " + total + " event(s) dropped since the last report: " + String.Join(", ", details.ToArray()) + ".");
+    droppedEvents.Clear();
+  }
 
   /// <summary>
   /// Only Started returns true. Unstarted is logged as an error, Flushed or Ended as a warning, and
